A billing address is available only as separate strings. Anyone who wants to print it, on an invoice letterhead for instance, has to work out the order, spacing and gaps alone, and two places can easily disagree. The address should be able to supply its own ready-to-print postal lines: no blank lines, multi-line streets split up, postcode and town together, and the country dropped for mail within the sender's country. Validation and the submitted values must stay as they are.

The model describes itself as a declaration of validation rules, and that is all it does: Phone and Email are plain auto-properties with attributes on them, and the class ends straight after Email. Nothing turns the parts into an address as it would appear on paper. Any code that prints one has to pick the parts, order them and deal with stray blanks itself. I have not checked which code does that today, but the knowledge belongs beside the properties, because it depends only on them.

I want a method, GetPostalLines, that returns a list of lines instead of one joined string. A joined string would force a separator on everyone, while a PDF, an HTML page and a plain-text mail each want a different one. I also prefer a method to a read-only property. This is a binding model, and serializers typically write out public properties, so a computed property could appear in payloads where nobody asked for it. A method leaves the set of bound and validated properties alone.

The order is name, street, postcode with town, then country. Phone and Email are contact details, so they stay out, and the comment on Phone should say so. The country needs one decision: on domestic mail it is normally omitted, but the model cannot know where the sender is. The caller therefore passes the sender's country, and the line is dropped when the two match after trimming and ignoring case. Passing null means the country is always printed if there is one. The comparison is purely textual, so "Austria" and "AT" count as different and the country is printed, which is the harmless way to be wrong.

Take Name "Accounts Office", Street "Main Street 1\r\nFloor 2", ZipCode " 1010 ", Location "Vienna" and Country "Austria". Today a caller gets those five strings exactly as sent, including the spaces around the postcode and the line break inside the street. With the new method and a sender country of "austria", the result is four lines: "Accounts Office", "Main Street 1", "Floor 2" and "1010 Vienna". With "Germany" or null, "Austria" follows as a fifth line.

The method has to cope with a model that has not passed validation, since nothing stops someone from calling it on one. A null street yields no line, a missing postcode leaves just the town without a leading space, and an entirely empty model gives an empty list. Trimming happens only on the way out; the properties keep what the client sent, so the length and email attributes judge the same values as before. Postcode before town is a fixed layout and does not suit every country's convention. I accept that here, because rules per country would need a reliable country code, and Country is just a string.

Tests should pin down the full example above with matching, differing and null sender countries, a street containing both kinds of line break, a missing postcode, and an empty model. One more should confirm that ZipCode still holds its original spaces after the call. The opening comment also needs a sentence, since it would otherwise describe only the validation half of the class.

@@ -4,7 +4,12 @@
  * is built from the property name, an underscore and the attribute name, so a StringLength failure
  * on Street looks up "Street_StringLength". Renaming a property therefore changes its keys, and
  * the resource entries must be renamed to match.
+ *
+ * The model also lays the address out as printable postal lines. That layout only reads the
+ * properties; it neither validates nor changes them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using TORLATIX.Core.Contracts;
 using TORLATIX.Licensing.WebModels.Translations;
@@ -40,7 +45,7 @@
 
         /// <summary>
         /// Phone is optional: with no Required attribute a null value passes, and only values over
-        /// 50 characters fail.
+        /// 50 characters fail. It is a contact detail, so GetPostalLines leaves it out.
         /// </summary>
         [StringLength(50, ErrorMessageResourceType = typeof(BillingDataBindingModelTranslations), ErrorMessageResourceName = nameof(Phone) + "_" + nameof(StringLength))]
         public string Phone { get; set; }
@@ -53,5 +58,38 @@
         [EmailAddress(ErrorMessageResourceType = typeof(BillingDataBindingModelTranslations), ErrorMessageResourceName = nameof(Email) + "_" + nameof(EmailAddress))]
         [StringLength(255, ErrorMessageResourceType = typeof(BillingDataBindingModelTranslations), ErrorMessageResourceName = nameof(Email) + "_" + nameof(StringLength))]
         public string Email { get; set; }
+
+        /// <summary>
+        /// Returns the address as trimmed, non-blank lines in printing order. The country is left
+        /// out when it equals senderCountry, ignoring case; pass null to always include it.
+        /// </summary>
+        public IReadOnlyList<string> GetPostalLines(string senderCountry)
+        {
+            var lines = new List<string>();
+            AddPostalLine(lines, Name);
+
+            // The street may contain line breaks of its own, e.g. from a multi-line input.
+            foreach (var streetLine in (Street ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                AddPostalLine(lines, streetLine);
+            }
+
+            AddPostalLine(lines, ZipCode?.Trim() + " " + Location?.Trim());
+
+            if (!string.Equals(Country?.Trim(), senderCountry?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                AddPostalLine(lines, Country);
+            }
+
+            return lines;
+        }
+
+        private static void AddPostalLine(List<string> lines, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(text.Trim());
+            }
+        }
     }
 }
